A roster entry holds the names of its person, group, shift, platform and area as copies next to their IDs. When code points an existing entry at another shift, say, and does not write the name as well, the entry keeps the old shift's name next to the new ID, and anyone reading the roster is told the wrong thing. An entry moved to another ID should show no name until the right one is supplied. Loading or building entries must work as before in any order, and replacing a filled-in name just before its ID must still work.

The five pairs here, PERSONNEL_ID with PERSONNEL_NAME and likewise for WORK_GROUP, WORK_SHIFT, PLATFORM and AREA, are plain auto-properties. Each half stores what it is given and knows nothing of the other. The class comment admits as much: the names are copies and this class does not keep them in step. It only draws the consequence for a rename elsewhere, though, and there is a worse one inside a single object.

Take an entry with WORK_SHIFT_ID "S1" and WORK_SHIFT_NAME "Early". Setting WORK_SHIFT_ID to "S2" leaves WORK_SHIFT_NAME at "Early", so the entry now claims that S2 is the early shift. A rename leaves an outdated label on the right thing; this puts a label on the wrong thing. A missing name is plainly missing, whereas a wrong one looks perfectly valid, so I want the name to become null at that point.

This class cannot look up the right name, since all it holds is strings and dates. The most it can honestly do is drop a name that belonged to the previous ID. I could leave the rule to every caller, but the object is where both halves meet, and a caller that forgets is exactly the case that goes wrong.

The simplest version would be an ID setter that always clears the name when the ID changes. That breaks a reasonable habit: writing WORK_SHIFT_NAME = "Late" and then WORK_SHIFT_ID = "S2" on a filled entry works today and would end up with no name. So the name side has to remember whether it has been overwritten since the ID was last set. If it has, the new name is taken to be meant for the coming ID and is kept. In the example, ID alone gives null, ID then name gives "Late", and name then ID also gives "Late".

Loading matters just as much. The class is configured through an IEntityTypeConfiguration, so Entity Framework Core fills it, probably through the property setters once these are no longer auto-properties. On a fresh object the ID starts out null, and I only treat a change as a move when the previous ID was non-empty. A name that arrives before its first ID therefore survives, and so does one that arrives after it. The same holds for object initialisers and for deserialisers that go through the setters.

Five pairs with the same rule would mean five copies of the same flag and condition, so I put the rule in one small private type, NamedId, and let each pair of properties forward to one field of it. I make it a struct so that the fields need no construction and a memberwise copy of an entry does not share state with its source. Since it is mutable, those fields must not be readonly, or the assignments in the property setters would not compile. Being private fields, they should not turn into extra mapped columns, and the public property names and types stay as they are, which is what the mapping relies on.

A few details of the flag deserve care. It stays set until the ID is written, so blanking a name and then filling it before changing the ID still counts as a rewrite. Writing the same ID again settles the current name as belonging to it, so a later move clears that name. Setting an ID to null or to an empty string counts as a move away, so taking the platform off an entry also removes PLATFORM_NAME.

Two cases stay imperfect. If an entry has an ID but no name, a name written next looks just like ordinary loading, so changing the ID right after drops it; today it would stay. That is why the class comment tells callers to write the name after the ID. And if someone corrects a name under the same ID and later moves the ID alone, the corrected name is kept, just as it is now. I prefer that leftover to discarding names that callers deliberately put there first.

One thing still has to be checked outside this class: whether the mapping marks any of these name columns as required. If it does, code that changes an ID and never supplies a name would now fail on save instead of storing a wrong name. The weekday string is a similar companion to DUTY_DAY, but it has no ID and the comment already describes it as separate, so I leave it alone.

Tests should pin down, for each of the five pairs, that changing only the ID empties its own name and none of the other four, that both writing orders on a filled entry end with the new name, that a new object keeps its name whichever half is set first, and that assigning the same ID again leaves the name in place. Checking every pair is worthwhile because a forwarding property aimed at the wrong field would compile without complaint.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One roster entry: a person on a given day in a warehouse, with group, shift, platform and
-    /// area. The group, shift, platform and area names sit beside their IDs as copies. They are not
-    /// kept in step by this class, so a rename elsewhere leaves old names here until rewritten.
+    /// area. The person, group, shift, platform and area names sit beside their IDs as copies. When
+    /// an ID changes and its name was not rewritten first, the name is emptied, so write the new
+    /// name after the ID. A rename elsewhere still leaves old names here until rewritten.
     /// DUTY_DAY is nullable, and the weekday is a separate string, not derived from it.
     /// </summary>
     public class work_duty
@@ -26,7 +27,7 @@
             /// <summary>
             /// 工作人员ID
             /// </summary>
-            public string PERSONNEL_ID { get; set; }
+            public string PERSONNEL_ID { get { return _personnel.Id; } set { _personnel.Id = value; } }
             /// <summary>
             /// 星期几
             /// </summary>
@@ -34,15 +35,15 @@
             /// <summary>
             /// 工作组ID
             /// </summary>
-            public string WORK_GROUP_ID { get; set; }
+            public string WORK_GROUP_ID { get { return _workGroup.Id; } set { _workGroup.Id = value; } }
             /// <summary>
             /// 工作班次ID
             /// </summary>
-            public string WORK_SHIFT_ID { get; set; }
+            public string WORK_SHIFT_ID { get { return _workShift.Id; } set { _workShift.Id = value; } }
             /// <summary>
             /// 工作平台ID
             /// </summary>
-            public string PLATFORM_ID { get; set; }
+            public string PLATFORM_ID { get { return _platform.Id; } set { _platform.Id = value; } }
             /// <summary>
             /// 工作类型
             /// </summary>
@@ -54,27 +55,27 @@
             /// <summary>
             /// 人员姓名
             /// </summary>
-            public string PERSONNEL_NAME { get; set; }
+            public string PERSONNEL_NAME { get { return _personnel.Name; } set { _personnel.Name = value; } }
             /// <summary>
             /// 组名称
             /// </summary>
-            public string WORK_GROUP_NAME { get; set; }
+            public string WORK_GROUP_NAME { get { return _workGroup.Name; } set { _workGroup.Name = value; } }
             /// <summary>
             /// 班次名称
             /// </summary>
-            public string WORK_SHIFT_NAME { get; set; }
+            public string WORK_SHIFT_NAME { get { return _workShift.Name; } set { _workShift.Name = value; } }
             /// <summary>
             /// 平台名称
             /// </summary>
-            public string PLATFORM_NAME { get; set; }
+            public string PLATFORM_NAME { get { return _platform.Name; } set { _platform.Name = value; } }
             /// <summary>
             /// 库区ID
             /// </summary>
-            public string AREA_ID { get; set; }
+            public string AREA_ID { get { return _area.Id; } set { _area.Id = value; } }
             /// <summary>
             /// 库区名称
             /// </summary>
-            public string AREA_NAME { get; set; }
+            public string AREA_NAME { get { return _area.Name; } set { _area.Name = value; } }
             /// <summary>
             /// 工作职责UDF1
             /// </summary>
@@ -131,6 +132,47 @@
             /// 修改时间
             /// </summary>
             public DateTime? UPDATED_DATE { get; set; }
+
+            // Not readonly: the setters of NamedId change these fields in place.
+            private NamedId _personnel;
+            private NamedId _workGroup;
+            private NamedId _workShift;
+            private NamedId _platform;
+            private NamedId _area;
+
+            /// <summary>
+            /// An ID with the copy of its name. Moving to another ID empties the name,
+            /// unless the name was overwritten since the ID was last set.
+            /// </summary>
+            private struct NamedId
+            {
+                private string _id;
+                private string _name;
+                private bool _rewritten;
+
+                public string Id
+                {
+                    get { return _id; }
+                    set
+                    {
+                        // A first ID is not a move: the name may have been filled in before it.
+                        if (!string.IsNullOrEmpty(_id) && _id != value && !_rewritten)
+                            _name = null;
+                        _rewritten = false;
+                        _id = value;
+                    }
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                    set
+                    {
+                        _rewritten |= !string.IsNullOrEmpty(_name);
+                        _name = value;
+                    }
+                }
+            }
        
     }
 }
